The sew command can only be tuned through SewStrength, an abstract number that a nonlinear curve turns into the distance actually used for sewing. Someone who knows the gap they want closed has to work that curve backwards, and whole-number steps of the strength jump past many useful distances.

Let users give the sewing distance directly through an optional SewTolerance setting. When it is above zero, it should be used exactly as entered and take precedence over SewStrength. When it is left at its default of zero, or is negative, sewing must behave exactly as it does today for every strength.

The command hands `IwSewSubsetPMO` a tolerance that comes from one source only. `ExecuteInternal` reads `SewStrength`, picks a weight depending on which side of 10 the strength lies, multiplies the two and divides by 1000. The result is a perfectly ordinary distance, but the person running the command never gets to state it. They state a strength and the curve decides.

The curve is reasonable as a feel control, but awkward as a measurement. A strength of 10 gives 0.01. A strength of 11 gives 11 times the square root of 2, over 1000, which is about 0.0156. Someone who wants 0.012 has to find a strength near 10.35, and nothing about the parameter tells them so. Higher up the gaps widen: 17 gives about 0.0481 and 18 gives 0.054, so 0.05 falls between two neighbouring steps of the declared increment of 1.

The need is therefore a second way in, not a different curve. Changing the weights or the increment would alter what existing strengths mean, and anyone who has settled on a strength of 14 expects about 0.0313 from it. A finer increment would make more values reachable but would still leave the user inverting a square root by hand. I want the strength path left numerically alone and a direct distance placed beside it.

I add `SewTolerance` as another parameter, declared in the same manner as `SewStrength` and going through `GetValue` and `SetValue` under its own name. Its default is 0, and zero means that no distance has been given. That reading is natural here, because a tolerance of zero is not a distance anyone would ask for explicitly when the aim is to close gaps. It also avoids a separate switch, which would bring a state where the switch is on and no distance has been entered.

Values held from before this setting existed carry no entry for the new name. I expect `GetValue` to fall back to the declared default in that case, and that is worth checking. Even if it returned the plain default of a double instead, the answer would again be zero, so choosing zero as the unset value makes both outcomes lead to the strength path.

`SewStrength` carries `DialogDefaultable`, which probably lets the dialog remember a chosen value as the new default. I leave that attribute off `SewTolerance` deliberately. A remembered distance would override the strength in later uses, and a user moving the strength would then see no effect without an obvious reason. A distance chosen for one particular gap is better treated as belonging to that use of the command.

The choice between the two sources goes into `ResolveTolerance`, which returns `SewTolerance` when it is greater than zero and otherwise converts the strength. The conversion itself moves to a static `StrengthToTolerance`, with its comparisons and arithmetic in the same order: strength times weight first, then the division by 1000. Keeping that order matters, because it means results for existing strengths are identical and not merely close. The worked examples in the comment move with the formula, since that is where a reader needs them.

Two inputs show the difference. With a strength of 14 and nothing entered for the distance, the present lines compute a weight of the square root of 5 and pass about 0.0313; the new lines take the strength branch and pass the same value. With a strength of 14 and a distance of 0.05, the present lines have nowhere to put the 0.05, while the new lines pass exactly 0.05 and never consult the strength. No scaling is applied to the direct value, because it is already in the unit the sew operation receives.

The edges follow from the single comparison. A negative distance is not greater than zero, so it falls back to the strength instead of reaching the sew operation. The same holds for a value that is not a number, since that comparison is false too. I do not add an upper bound: the strength path has none either, and a sensible maximum depends on the size of the model. A strength of zero or below still yields zero or a negative tolerance, as it does today; altering that would break the promise that existing strengths are untouched.

The comments need to keep up. The header says that the tolerance is derived from `SewStrength`, which stops being the whole story, and the summary on `SewStrength` should say when that parameter has no effect. Otherwise someone reading only that property could reasonably wonder why moving it changes nothing. Both parameters are likely to appear side by side in the dialog, and their titles match their names, so the documentation and the interface use the same words. The new increment of 0.001 suits the range, being a tenth of what the default strength produces.

A test should pin the fallback first: with `SewTolerance` at 0, strengths of 5, 10 and 14 must still give about 0.00204, 0.01 and 0.0313. It should then set the distance to 0.05 under two different strengths and confirm that the sew receives 0.05 both times. A negative distance with a strength of 10 should give 0.01. Finally, returning the distance to 0 should put the strength back in charge, which confirms that the choice is made afresh on each execution.

@@ -1,6 +1,7 @@
 /*
- * Sews the faces around the current selection, using a tolerance derived from the SewStrength
- * parameter, and then selects the faces the sew operation reports. The stored sew operation is
+ * Sews the faces around the current selection and then selects the faces the sew operation
+ * reports. The tolerance is SewTolerance when that is above zero, and is otherwise derived from
+ * the SewStrength parameter. The stored sew operation is
  * what UndoInternal reverses and Dispose releases.
  */
 using System;
@@ -19,7 +20,7 @@
         private IwSewSubsetPMO m_sewCMD;
         /// <summary>
         /// The value is stored through GetValue/SetValue under the name SewStrength, with a default
-        /// of 10 and a step of 1.
+        /// of 10 and a step of 1. It has no effect on the sew while SewTolerance is above zero.
         /// </summary>
         [Param(Title = "SewStrength", Default = 10.0, Inc = 1.0),DialogDefaultable]
         public double SewStrength
@@ -27,6 +28,19 @@
             get { return GetValue<double>("SewStrength"); }
             set { SetValue("SewStrength", value, true); }
         }
+        /// <summary>
+        /// The sew tolerance as a distance, passed to the sew operation without any scaling. At the
+        /// default of 0, or below, the tolerance is derived from SewStrength instead. It is not
+        /// DialogDefaultable, so that a distance meant for one gap does not override SewStrength
+        /// later on.
+        /// </summary>
+        [Param(Title = "SewTolerance", Default = 0.0, Inc = 0.001)]
+        public double SewTolerance
+        {
+            get { return GetValue<double>("SewTolerance"); }
+            set { SetValue("SewTolerance", value, true); }
+        }
+
         public TopoSewSelectedCmd(SubDExecutive executive) : base(executive)
         {
         }
@@ -52,6 +66,20 @@
             return newCmd;
         }
 
+        /// <summary>
+        /// Returns the tolerance to sew with: SewTolerance when it is above zero, otherwise the
+        /// tolerance that SewStrength stands for.
+        /// </summary>
+        private double ResolveTolerance()
+        {
+            double explicitTolerance = SewTolerance;
+            if (explicitTolerance > 0)
+            {
+                return explicitTolerance;
+            }
+            return StrengthToTolerance(SewStrength);
+        }
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             //Makes sure we recompute the control mesh normals
@@ -60,21 +88,7 @@
             SubDExec.Invalidate(ValidationTypes.GNodeControlMeshValid);
 
             IwTArray<IwPolyFace> selectedFaces = SubDExec.CurrentSelection.GetFacesAdjacentToSelection();
-            // The weight scales the strength nonlinearly around 10. A strength of 14 gives a
-            // weight of sqrt(5), so tol is about 31.3 and the sew tolerance about 0.0313. A
-            // strength of 10 gives 0.01. A strength of 5 gives a weight of sqrt(1/6), so tol is
-            // about 2.04 and the tolerance about 0.00204.
-            double weight = 1;
-            if (SewStrength > 10)
-            {
-                weight = Math.Sqrt(1 + (SewStrength - 10));
-            }
-            else if (SewStrength < 10)
-            {
-                weight = Math.Sqrt(1 / (11 - SewStrength));
-            }
-            double tol = (SewStrength * weight);
-            m_sewCMD = new IwSewSubsetPMO(selectedFaces, tol / 1000);
+            m_sewCMD = new IwSewSubsetPMO(selectedFaces, ResolveTolerance());
             m_sewCMD.ExecuteCommand(SubDExec.ControlMesh);
             GeomCommandExecutionResult ret = new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
             //Update the selection to be the resulting faces.
@@ -103,5 +117,27 @@
         {
             return Strings.CommandLabels.SewSelected;
         }
+
+        /// <summary>
+        /// Converts a sew strength to the tolerance used for sewing.
+        /// </summary>
+        private static double StrengthToTolerance(double strength)
+        {
+            // The weight scales the strength nonlinearly around 10. A strength of 14 gives a
+            // weight of sqrt(5), so tol is about 31.3 and the sew tolerance about 0.0313. A
+            // strength of 10 gives 0.01. A strength of 5 gives a weight of sqrt(1/6), so tol is
+            // about 2.04 and the tolerance about 0.00204.
+            double weight = 1;
+            if (strength > 10)
+            {
+                weight = Math.Sqrt(1 + (strength - 10));
+            }
+            else if (strength < 10)
+            {
+                weight = Math.Sqrt(1 / (11 - strength));
+            }
+            double tol = (strength * weight);
+            return tol / 1000;
+        }
     }
 }
